The extension methods over IVcsProvider are all thin forwards, yet each one wraps its single call in temporary locals and repeated casts. Several also carry comments restating the same conversion rules in slightly different words. A reader has to check each body to be sure nothing more is going on, and a new method means copying the whole ritual again.

Make every method read as the plain forward it is, with the shared conversion rules explained once. Signatures, argument order, returned values, and null for an object of the wrong interface must all stay as they are today.

Every method in this class does one thing: it hands its arguments to a member of IVcsProvider and, except in the void LoadDesignVaultsFromIni, gives the answer back with a useful type. The bodies hide that. Commit, for instance, copies argFileNames into an object local, stores the provider's answer in Result, and then returns Result. Three statements and a trailing blank line surround one call, and the same pattern recurs in Resolve, AddFiles, DeleteInRepository, Delete and Revert.

The argument side has a cast that does nothing at all. argFileNames is already declared as DXP.IVcsFileNames, so casting it to DXP.IVcsFileNames before assigning it to an object variable changes neither the reference nor its static type. The only conversion that matters is the one to object, and that happens silently in the assignment. LoadDesignVaultsFromIni does the same with its DXP.IOptionsReader. The meaningful step is the invisible one, and the visible one is noise.

The factories and lookups have the mirror image. GetOptionPage, CreateProject, ListRepository and the four vault methods cast the Internal_ result to Object, store it, and then apply as on the next line. The as operator works directly on the call expression, so both the local and the cast can go. The Internal_ members probably return object already, since the cast only makes sense as a habit around an untyped result. If one of them returns an interface type instead, as still compiles and tests the same runtime object.

The comments have grown along with the bodies. GetOptionPage explains that a mismatched object gives null, ListRepository says it again, and so does DesignVaultForFolder. Commit and Revert both describe the upcast and the unconverted string result. I want those rules in one place, next to the existing remark about methods with special marshalling, where they cover the whole class. Comments that say something particular to one method stay: that AddFiles never calls Commit itself, that DeleteInRepository takes repository paths and Delete takes local ones, that argI has no bounds check.

The part that deserves care is the conversion to object. The extension method Commit has the same name as the interface member it calls, and the same number of arguments once the receiver is set aside. C# prefers an applicable instance method over an extension, so passing argFileNames without a cast would work as long as the interface parameter accepts it. But if that parameter ever became something the list does not convert to, the call could quietly resolve to the extension method itself and recurse until the stack runs out.

With an argument whose static type is object, that cannot happen, because object has no implicit conversion to DXP.IVcsFileNames and the extension is not a candidate. The present local gives that protection by accident of its declared type. I keep it by writing (object) at the argument, and the shared comment says why, so that nobody later tidies the cast away as redundant. The same holds for the reader in LoadDesignVaultsFromIni.

I also keep the (string) and (int) casts on the provider's results. If the interface declares those return types exactly, the casts are redundant, but that depends on the declarations in IVcsProvider, which still have to be checked before anyone drops them. For Resolve the cast could be doing real work if the declared type is something other than int. Leaving them costs a few characters and makes the simplification independent of that question.

I consider a small generic method to do the downcast, something that takes an object and returns it as the requested interface. It would add a name to learn in exchange for wrapping a single operator, and each factory would still be one line long. A delegate-based wrapper for the commands is worse, since the argument lists differ and the call itself would end up buried in a lambda. Direct return statements remove the repetition without adding a layer. I also stay with ordinary block bodies, because that is how the class is written and it demands nothing of the language version.

Take Commit with the address "repo", the directory "work", the comment "fix" and a file list. Today LocalArgFileNames holds the same reference as the list, the provider receives those four values in that order, and if it answers "42" then Result is "42" and the caller gets "42". Afterwards the provider receives the same three strings and the same reference typed as object, and its "42" is returned directly. If the list is null, null reaches the provider in both forms, since casting a null reference is harmless.

For a lookup, take GetRegisteredDesignVault with argI equal to -1. The present body passes -1 straight to Internal_GetRegisteredDesignVault, and so does the new one. If the provider throws, the exception leaves the helper untouched either way, because neither form catches anything. If it returns an object that is not an IVcsDesignVault, as yields null both times, and if it returns null the result is null as well. No new exception can appear from the downcast, because as never throws on a mismatch.

Evaluation order does not shift either. The arguments are plain parameters with no side effects, so it makes no difference whether the conversion to object happens in an earlier statement or inside the argument list. Each method still makes exactly one call on the provider. The one practical loss is that a debugger no longer has a Result variable to hover over, which seems a fair price for bodies that can be read at a glance.

Nothing outside this class should need to follow. Method names, parameter names, parameter order and return types are untouched, so code using either the extension syntax or the static form compiles as before. Named arguments keep working too, for the same reason.

A test would want a fake provider that records its arguments and returns chosen objects. It should pin that each command passes the very same list reference and returns the provider's string or number, that AddFiles forwards argCommit both as true and as false, and that the factories and lookups give null for an object of another type. The commands should be called in static form on the helper class, since the extension syntax would probably bind to the interface's own member and skip the helper entirely. That form would also expose any accidental self-call at once.

@@ -17,122 +17,90 @@
 
         // TVcsProviderHelper - IVcsProvider methods with special marshalling
         // Methods with "record", "model" or "out" arguments or return types
+        //
+        // Results of the Internal_ members are downcast with as, so a factory or lookup gives
+        // null when the object is not of the expected interface. File-name lists and readers are
+        // passed as object on purpose: that selects the interface member and never the extension
+        // method of the same name. String and int results are returned as the provider gives them.
+
         public static DXP.IOptionsPage GetOptionPage(this IVcsProvider vcsproviderIntf)
         {
-            // The options page comes back through as, so null if the object is not an
-            // IOptionsPage.
-            object Result = (Object)vcsproviderIntf.Internal_GetOptionPage();
-            return Result as DXP.IOptionsPage;
+            return vcsproviderIntf.Internal_GetOptionPage() as DXP.IOptionsPage;
         }
 
         public static DXP.IVcsProject CreateProject(this IVcsProvider vcsproviderIntf)
         {
             // The new project is only downcast here; nothing in the helper sets it up.
-            object Result = (Object)vcsproviderIntf.Internal_CreateProject();
-            return Result as DXP.IVcsProject;
+            return vcsproviderIntf.Internal_CreateProject() as DXP.IVcsProject;
         }
 
         public static DXP.IVcsFileNames ListRepository(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, string argPath, bool argRecursive)
         {
-            // Address, path and the recursive flag go through unchanged, and the listing returns
-            // as IVcsFileNames or null.
-            object Result = (Object)vcsproviderIntf.Internal_ListRepository(argRepositoryAddress, argPath, argRecursive);
-            return Result as DXP.IVcsFileNames;
+            return vcsproviderIntf.Internal_ListRepository(argRepositoryAddress, argPath, argRecursive) as DXP.IVcsFileNames;
         }
 
         public static string Commit(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, string argLocalDirectory, string argComment, DXP.IVcsFileNames argFileNames)
         {
-            object LocalArgFileNames = (DXP.IVcsFileNames)argFileNames;
-            // Only the file-name list needs conversion; the three strings go in by position and
-            // the string result is returned unconverted.
-            string Result = (string)vcsproviderIntf.Commit(argRepositoryAddress, argLocalDirectory, argComment, LocalArgFileNames);
-            return Result;
-
+            return (string)vcsproviderIntf.Commit(argRepositoryAddress, argLocalDirectory, argComment, (object)argFileNames);
         }
 
         public static int Resolve(this IVcsProvider vcsproviderIntf, string argLocalDirectory, DXP.IVcsFileNames argFileNames)
         {
-            object LocalArgFileNames = (DXP.IVcsFileNames)argFileNames;
             // Resolve's result is cast straight to int; the helper gives the number no meaning of
             // its own.
-            int Result = (int)vcsproviderIntf.Resolve(argLocalDirectory, LocalArgFileNames);
-            return Result;
-
+            return (int)vcsproviderIntf.Resolve(argLocalDirectory, (object)argFileNames);
         }
 
         public static string AddFiles(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, string argLocalDirectory, string argComment, DXP.IVcsFileNames argLocalFilePaths, bool argCommit)
         {
-            object LocalArgLocalFilePaths = (DXP.IVcsFileNames)argLocalFilePaths;
             // argCommit is forwarded as is; the helper does not call Commit itself when the flag
             // is true.
-            string Result = (string)vcsproviderIntf.AddFiles(argRepositoryAddress, argLocalDirectory, argComment, LocalArgLocalFilePaths, argCommit);
-            return Result;
-
+            return (string)vcsproviderIntf.AddFiles(argRepositoryAddress, argLocalDirectory, argComment, (object)argLocalFilePaths, argCommit);
         }
 
         public static string DeleteInRepository(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, string argComment, DXP.IVcsFileNames argRepositoryPaths)
         {
-            object LocalArgRepositoryPaths = (DXP.IVcsFileNames)argRepositoryPaths;
             // DeleteInRepository takes a comment and repository paths, while Delete below takes
             // local paths and no comment.
-            string Result = (string)vcsproviderIntf.DeleteInRepository(argRepositoryAddress, argComment, LocalArgRepositoryPaths);
-            return Result;
-
+            return (string)vcsproviderIntf.DeleteInRepository(argRepositoryAddress, argComment, (object)argRepositoryPaths);
         }
 
         public static string Delete(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, DXP.IVcsFileNames argLocalPaths)
         {
-            object LocalArgLocalPaths = (DXP.IVcsFileNames)argLocalPaths;
-            string Result = (string)vcsproviderIntf.Delete(argRepositoryAddress, LocalArgLocalPaths);
-            return Result;
-
+            return (string)vcsproviderIntf.Delete(argRepositoryAddress, (object)argLocalPaths);
         }
 
         public static string Revert(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, DXP.IVcsFileNames argLocalPaths)
         {
-            object LocalArgLocalPaths = (DXP.IVcsFileNames)argLocalPaths;
-            // Same shape as Delete: the local paths are upcast and the string result comes back
-            // unchanged.
-            string Result = (string)vcsproviderIntf.Revert(argRepositoryAddress, LocalArgLocalPaths);
-            return Result;
-
+            return (string)vcsproviderIntf.Revert(argRepositoryAddress, (object)argLocalPaths);
         }
 
         public static void LoadDesignVaultsFromIni(this IVcsProvider vcsproviderIntf, DXP.IOptionsReader argReader, string argSectionName)
         {
-            object LocalArgReader = (DXP.IOptionsReader)argReader;
-            // The reader is upcast and the section name forwarded, with no result returned.
-            vcsproviderIntf.LoadDesignVaultsFromIni(LocalArgReader, argSectionName);
-
+            vcsproviderIntf.LoadDesignVaultsFromIni((object)argReader, argSectionName);
         }
 
         public static DXP.IVcsDesignVault CreateDesignVault(this IVcsProvider vcsproviderIntf)
         {
             // CreateDesignVault and AddRegisteredDesignVault below both only downcast the returned
             // vault; the helper registers nothing itself.
-            object Result = (Object)vcsproviderIntf.Internal_CreateDesignVault();
-            return Result as DXP.IVcsDesignVault;
+            return vcsproviderIntf.Internal_CreateDesignVault() as DXP.IVcsDesignVault;
         }
 
         public static DXP.IVcsDesignVault AddRegisteredDesignVault(this IVcsProvider vcsproviderIntf)
         {
-            object Result = (Object)vcsproviderIntf.Internal_AddRegisteredDesignVault();
-            return Result as DXP.IVcsDesignVault;
+            return vcsproviderIntf.Internal_AddRegisteredDesignVault() as DXP.IVcsDesignVault;
         }
 
         public static DXP.IVcsDesignVault GetRegisteredDesignVault(this IVcsProvider vcsproviderIntf, int argI)
         {
             // argI is forwarded without a bounds check.
-            object Result = (Object)vcsproviderIntf.Internal_GetRegisteredDesignVault(argI);
-            return Result as DXP.IVcsDesignVault;
+            return vcsproviderIntf.Internal_GetRegisteredDesignVault(argI) as DXP.IVcsDesignVault;
         }
 
         public static DXP.IVcsDesignVault DesignVaultForFolder(this IVcsProvider vcsproviderIntf, string argDirectory)
         {
-            // The directory string is passed unchanged, and null comes back when the result is not
-            // an IVcsDesignVault.
-            object Result = (Object)vcsproviderIntf.Internal_DesignVaultForFolder(argDirectory);
-            return Result as DXP.IVcsDesignVault;
+            return vcsproviderIntf.Internal_DesignVaultForFolder(argDirectory) as DXP.IVcsDesignVault;
         }
 
     }
